The victory share flow can leave the screen stuck. It hides the character UI, makes the screen transparent and disables the share button before capturing. If the capture finishes without a texture, the capture call throws, or the Instagram share throws, none of that is undone. The player then sees a blank, unresponsive screen.

Pressing share before the game result arrives throws instead of doing nothing. The same happens when a result arrives with no entries.

Every failure should bring the screen back to a usable state. Failures should be reported in the log. Success analytics should be sent only when the share actually goes through.

Right now, `ShareVictoryOnInstagram` starts by changing the screen. It hides every character's `CharacterUiController`, hides `characterArrow` and sets `ShareButton.interactable` to false. When no screenshot has been taken in this showing, it also sets `CanvasGroup.alpha` to 0. On the capture path, only the success path inside the capture callback puts these back. It is the branch where `CaptureScreenshot.instance.ScreenshotWithDataTexture` is not null. If the callback runs and the texture is still null, the lambda does nothing. The alpha stays 0, the button stays disabled and the character UI stays hidden. The existing comment even says restoring happens "only once the capture has produced a texture". That is the gap: after a failed capture the player has no share button to retry with. The whole victory canvas is also invisible.

The other failure paths are quieter but end the same way. If `TakeScreeshotWithData` throws synchronously, the exception escapes the click handler. This happens after alpha has already been set to 0, so the screen stays transparent. If `ShareOnInstagram` throws, on either the callback path or the already-captured path, the UI restore lines after it never run. `AppTrackingAnalyticUtility.ShareVictoryEvent` is skipped by the exception, which is right. The button, however, stays disabled.

There is also a data problem. `data` is only assigned in `SetResult`. If the player presses share before `GameManager.OnGameResult` has fired in this showing, the method reads `data.name` and `data.percentage` from whatever is there. That is either nothing at all, or the result of an earlier game, since the field is never cleared. In the first case the press fails after the UI has already been hidden. In the second case the player shares a stale percentage. `SetResult` also indexes `data[0]` without checking the array. An empty result array throws `IndexOutOfRangeException` inside the event invocation, and a null one throws a null reference.

I want one rule: every press that starts a share ends with the UI restored, whether the share worked or not. The cleanest way is to pull the restore sequence into a small private method. It would re-enable `ShareButton`, reactivate each character's UI object and reactivate `characterArrow`. The success path, the texture-missing path and the exception paths all call it. This also removes the copy of the share-and-restore block that now sits in both the callback and the `else` branch. Those two copies are exactly where the failure handling has to go, so keeping them separate would mean writing it twice.

The capture callback will set `CanvasGroup.alpha` back to 1 before checking the texture, not only on success. The check then splits into two cases. With a texture, `isScreenshotCaptured` becomes true and the shared share routine runs. Without one, a warning is logged and the UI is restored. `isScreenshotCaptured` stays false on failure, so the next press tries a new capture instead of reusing a missing texture. The existing condition already recaptures when the texture is null, but leaving the flag false makes the intent plain.

The call to `TakeScreeshotWithData` will go inside a try/catch. On an exception, it logs with `Debug.LogException`, restores alpha to 1 and calls the restore method. I thought about catching only around the share call and leaving the capture alone. But the capture is the step that makes the canvas transparent, so it is the most important one to protect. I use `System.Exception` fully qualified so no new import is needed. The file already has `using UnityEngine;`, so `Debug` resolves to Unity's logger without any ambiguity.

The share routine wraps `TransportLayer.ShareMediaManager.ShareOnInstagram` in a try/catch and records whether the call returned. After the try/catch it always restores the UI. Only if the share succeeded does it send `AppTrackingAnalyticUtility.ShareVictoryEvent`. This keeps today's order on the happy path: share, then restore, then the tracking event. The share text, the "Choose..." title, the texture argument and `InstagramShareType.FEED` all stay exactly the same. I chose a try/catch with a flag over try/finally. With finally, the tracking event would either have to move before the restore or risk firing after a failure.

For the data problem, I add a private `hasResult` flag instead of nulling `data`. The shape of `InGameLeaderboardData` is defined elsewhere, and it may well be a struct. Assigning null to it might then not compile. `ShowScreen` resets `hasResult` to false, next to the existing reset of `isScreenshotCaptured`. `SetResult` sets it to true once it has accepted an entry. `ShareVictoryOnInstagram` checks it before touching any UI. If there is no result yet, it logs a warning and returns. Nothing gets hidden or disabled, so there is nothing to restore.

`SetResult` gets its own guard. A null or empty array logs a warning and returns before anything is read. The bar, the text, the animation and the particles are then left as they were, and `hasResult` is left unchanged. I considered using an empty array to reset the bar to zero. But that would be inventing a meaning for input that is probably a bug upstream, and it would start the victory animation with no result. Ignoring it is safer.

The analytics calls at the end of the share handler, `AnalyticUtility.SendEvent("UI_Button_Victory_Share")` and `LogUI_ButtonEvent`, are still sent right away on every press that starts a share. A press with no result returns before them. Today such a press throws before reaching them only when no earlier result is held, so a press holding a stale result no longer sends events a dashboard currently receives. The comment above them needs to say "every press that has a result to share" so it stays true. The comment in the callback about restoring only on success also becomes false and must be rewritten.

Here is an example. A game ends with the first entry at percentage 87.9 and the share button is pressed once. Today, if the capture callback comes back with a null texture, the screen stays at alpha 0 with the share button disabled and the character UI hidden, and nothing is logged. After the change, the same callback sets alpha to 1, logs "screenshot capture finished without a texture", re-enables the button and shows the character UI and arrow again. `isScreenshotCaptured` stays false, so a second press calls `TakeScreeshotWithData` again with the name and 87. When that capture succeeds, the share goes out and `ShareVictoryEvent` fires once.

A second example: the victory screen is shown and share is pressed before `OnGameResult` arrives. Today the handler hides the UI and then fails or shares stale data. After the change it logs "share pressed before the game result arrived" and returns. The UI and the button are untouched.

Tests should cover five cases. A capture callback with a null texture must leave alpha at 1, `ShareButton.interactable` true, the character UI objects active and `ShareVictoryEvent` not sent. A throwing `TakeScreeshotWithData` must leave the same restored state. A throwing `ShareOnInstagram` must restore the UI without sending the tracking event. A share press before any result must not deactivate anything. Finally, `SetResult` with an empty array must not throw and must leave `ParticleContainer` inactive.

@@ -23,6 +23,7 @@
 
     private InGameLeaderboardData data;
     private bool isScreenshotCaptured;
+    private bool hasResult;
 
     private void Start()
     {
@@ -36,6 +37,7 @@
     {
         GameManager.OnGameResult += SetResult;
         isScreenshotCaptured = false;
+        hasResult = false;
 
         //Send app tracking analytic event
         DataManager.TotalCompletedGameCount++;
@@ -51,9 +53,16 @@
 
     private void SetResult(InGameLeaderboardData[] data)
     {
+        if (data == null || data.Length == 0)
+        {
+            Debug.LogWarning("VictoryScreen: game result arrived without any leaderboard entries; the result is ignored.");
+            return;
+        }
+
         // Only the first entry is read; it also supplies the name and percentage used for sharing.
         // For example, percentage 42.36 shows "42.4%" and fills the bar to 0.4236.
         this.data = data[0];
+        hasResult = true;
         PercentageText.text = data[0].percentage.ToString("F1") + "%";
         Progress.fillAmount = data[0].percentage / 100f;
         Progress.color = data[0].color.Color;
@@ -63,6 +72,12 @@
 
     private void ShareVictoryOnInstagram()
     {
+        if (!hasResult)
+        {
+            Debug.LogWarning("VictoryScreen: share pressed before the game result arrived; nothing to share yet.");
+            return;
+        }
+
         foreach (var character in GameManager.Instance.Characters)
         {
             character.CharacterUiController.gameObject.SetActive(false);
@@ -79,35 +94,48 @@
             // The canvas group is made transparent while the screenshot is taken and restored in
             // the callback.
             CanvasGroup.alpha = 0;
-            // The percentage is truncated to an integer, so 87.9 becomes 87.
-            CaptureScreenshot.instance.TakeScreeshotWithData(data.name, (int) data.percentage, () =>
+            try
             {
-                // Sharing and restoring the hidden UI happen only once the capture has produced a
-                // texture.
-                if (CaptureScreenshot.instance.ScreenshotWithDataTexture != null)
+                // The percentage is truncated to an integer, so 87.9 becomes 87.
+                CaptureScreenshot.instance.TakeScreeshotWithData(data.name, (int) data.percentage, () =>
                 {
+                    // The hidden UI is restored whether or not the capture produced a texture;
+                    // sharing happens only when it did.
                     CanvasGroup.alpha = 1;
-                    isScreenshotCaptured = true;
-
-                    TransportLayer.ShareMediaManager.ShareOnInstagram(
-                        "Choose...",
-                        "Hey! Check out #slimesio. I've got a victory! " +
-                        Utilities.GetStorePageUrl(),
-                        CaptureScreenshot.instance.ScreenshotWithDataTexture,
-                        InstagramShareType.FEED);
-
-                    ShareButton.interactable = true;
-                    foreach (var character in GameManager.Instance.Characters)
+                    if (CaptureScreenshot.instance.ScreenshotWithDataTexture != null)
                     {
-                        character.CharacterUiController.gameObject.SetActive(true);
+                        isScreenshotCaptured = true;
+                        ShareCapturedScreenshot();
                     }
-
-                    characterArrow.SetActive(true);
-                    AppTrackingAnalyticUtility.ShareVictoryEvent();
-                }
-            });
+                    else
+                    {
+                        Debug.LogWarning("VictoryScreen: screenshot capture finished without a texture; sharing is skipped.");
+                        RestoreShareUi();
+                    }
+                });
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+                CanvasGroup.alpha = 1;
+                RestoreShareUi();
+            }
         }
         else
+        {
+            ShareCapturedScreenshot();
+        }
+
+        // Sent on every press that has a result to share, right away, without waiting for the
+        // capture callback.
+        AnalyticUtility.SendEvent("UI_Button_Victory_Share");
+        AnalyticUtility.LogUI_ButtonEvent("Victory", "Share");
+    }
+
+    private void ShareCapturedScreenshot()
+    {
+        var shared = false;
+        try
         {
             TransportLayer.ShareMediaManager.ShareOnInstagram(
                 "Choose...",
@@ -115,21 +143,29 @@
                 Utilities.GetStorePageUrl(),
                 CaptureScreenshot.instance.ScreenshotWithDataTexture,
                 InstagramShareType.FEED);
-
-            ShareButton.interactable = true;
-            foreach (var character in GameManager.Instance.Characters)
-            {
-                character.CharacterUiController.gameObject.SetActive(true);
-            }
-
-            characterArrow.SetActive(true);
-            AppTrackingAnalyticUtility.ShareVictoryEvent();
-
+            shared = true;
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception);
         }
 
-        // Sent on every press, right away, without waiting for the capture callback.
-        AnalyticUtility.SendEvent("UI_Button_Victory_Share");
-        AnalyticUtility.LogUI_ButtonEvent("Victory", "Share");
+        RestoreShareUi();
+        if (shared)
+        {
+            AppTrackingAnalyticUtility.ShareVictoryEvent();
+        }
+    }
+
+    private void RestoreShareUi()
+    {
+        ShareButton.interactable = true;
+        foreach (var character in GameManager.Instance.Characters)
+        {
+            character.CharacterUiController.gameObject.SetActive(true);
+        }
+
+        characterArrow.SetActive(true);
     }
 
 
